If the merge menu is shown before the controller has run its first Update, the recipe grid stays disabled while the menu is open. Opening only works once the grid has been looked up, and the first Update then switches it off again. The grid should follow the window state regardless of this ordering.

Today the grid lookup happens only inside Update, and only on the pass where mInstance is still null. That same pass also sets mGrid.enabled to false unconditionally. OnState only toggles mGrid when it is already non-null. If Show runs before the first Update, as happens when a test builds the board and calls board.Show() directly, the following occurs. Show sends the Opened state, OnState finds mGrid null, and nothing is enabled. The next Update then finds the grid and disables it, even though the window is open. The result is an open menu with a dead recipe grid until it is closed and reopened. A second controller that is not the registered Instance also never looks up its grid, for the same reason.

I want the lookup and the enabled state to stop depending on which of the two calls comes first. I will move the lookup into a small private helper that searches once, while mGrid is still null. It then sets mGrid.enabled from a remembered "opened" flag instead of a hard-coded false. OnState records whether the state equals UISlidingWindow.State.Opened and calls the helper, so a Show that arrives early both finds the grid and enables it. Update keeps registering Instance on its first pass and also calls the helper. With the flag still open, it leaves the grid enabled. Moving registration to Awake would also avoid the race, but it would change when Instance becomes non-null, and other code checks Instance before calling Show. So I keep that timing as it is.

Here are two examples. With Show before the first Update, the present code ends with mGrid.enabled false while the window is open. The new code ends with it true, because the flag is true when Update calls the helper. With the normal order of Update then Show, both versions end with the grid disabled after Update and enabled after Show. With Hide, any non-Opened state still disables the grid, as before.

The Update summary needs rewording because the grid is no longer unconditionally disabled. A test should call Show on a fresh board, run Update, and assert that the grid is enabled. It should then call Hide and assert that the grid is disabled.

@@ -57,25 +57,38 @@
 
     private GameObject mTutorialHint;
     private GridOfRecipes mGrid = null;
-    /// <summary>
-    /// Takes the first GridOfRecipes found among the children, inactive ones included, and disables
-    /// it until the opened state arrives.
+    private bool mOpened = false;
+    /// <summary>
+    /// Registers Instance on the first Update and looks up the grid, keeping it disabled unless the
+    /// opened state has already arrived.
     /// </summary>
     private void Update()
     {
         if (mInstance == null)
         {
             mInstance = this;
+            FindGrid();
+        }
+
+    }
+
+    /// <summary>
+    /// Takes the first GridOfRecipes found among the children, inactive ones included, and matches
+    /// its enabled state to the last state OnState received.
+    /// </summary>
+    private void FindGrid()
+    {
+        if (mGrid == null)
+        {
             GridOfRecipes[] grids = GetComponentsInChildren<GridOfRecipes>(true);
 
             if (grids != null && grids.Length > 0)
             {
                 mGrid = grids[0];
             }
-            if (mGrid)
-                mGrid.enabled = false;
-        }
-
+        }
+        if (mGrid)
+            mGrid.enabled = mOpened;
     }
 
     /// <summary>
@@ -99,16 +112,8 @@
 
         NativeUtils.NativeLog("MergeListingsController::OnState");
 
-        if (state == UISlidingWindow.State.Opened)
-        {
-            if (mGrid)
-                mGrid.enabled = true;
-        }
-        else
-        {
-            if (mGrid)
-                mGrid.enabled = false;
-        }
+        mOpened = state == UISlidingWindow.State.Opened;
+        FindGrid();
 
 
     }
